Resetting a view leaves behind several things that still hide or recolour its content. Category graphic overrides survive, as do temporary hide/isolate, individually hidden elements and the master switches that hide whole classes of categories, so colour analysis can start on a view that only looks clean.

ResetOpenViews should clear all of this for masses, including turning model categories back on. ResetViewOverrides should do it for every category and subcategory, including the annotation, analytical and import switches. A view that does not support graphic overrides should only lose its template and must not stop the remaining open views from being reset.

ResetOpenViews and ResetViewOverrides both promise a view returned to a neutral state, and both do the same three things: detach the template, remove the filters, and call ShowCategory for a list of category ids. The only real difference is the list: masses with their subcategories in the first case, every category and subcategory in the second. What they restore is therefore the per-category visibility flag and nothing else about a category.

That flag is only one of several settings that decide what a Revit view shows. A category also carries graphic overrides in the view, such as surface transparency, halftone, line colours and patterns. Above the flags sit switches that hide all model, annotation, analytical or import categories at once. Temporary hide/isolate lies on top of that, and single elements can be hidden by hand. None of these is touched by either method today, although one of them is even called ResetViewOverrides.

A concrete case shows the gap. Take an open plan where the Mass category is unticked, has surface transparency 80, and where the switch for all model categories is off. Under the present lines the Mass flag becomes visible, the transparency stays at 80, and AreModelCategoriesHidden stays true, so the user still sees no masses. Under the new lines the switch goes to false, the flag becomes visible and the category gets an empty OverrideGraphicSettings, so masses appear with their default graphics.

The second case is a set of open views whose first member does not support graphic overrides, for example a schedule, with a plan behind it. Today the loop goes straight from ResetViewTemplate to RemoveFilters for every view. Asking such a view for its filters probably throws, in which case the plan is never reached. With the new lines the first view loses its template, ClearViewState returns false, the loop continues, and the plan is reset in full.

Since both entry points need the same additions, I do not want to write them twice. I split the work into two shared steps. ClearViewState handles what belongs to the view as a whole: template, temporary mode, filters and the model switch. ResetCategories handles what belongs to a list of categories: visibility, graphics and hidden elements. The public methods then differ only in the list they pass and in the extra switches, which is the real difference between them.

Order matters inside ClearViewState. An attached template controls the very settings I am about to change, so it has to be detached first. I ask AreGraphicsOverridesAllowed only after that, so the answer concerns the view itself and not a view still governed by a template. It also means the template is detached even from a view that cannot go further, which is what happens to it today.

I consider filtering unsupported views out before the loop, but that would silently stop detaching their templates, a loss nobody asks for. Catching the exception around each view is worse still, because it would hide genuine failures such as a missing transaction. A boolean result states the one expected reason for stopping and lets everything else surface as it does now.

The master switches deserve some care, because turning one on reveals more than one category. For ResetOpenViews I turn on only the model switch: masses are model elements, and they cannot appear while it is off. The side effect is that other model categories whose own flags are on come back too, which is unavoidable. The annotation, analytical and import switches have no bearing on masses, so only ResetViewOverrides, which works with all categories, turns them on.

For category graphics I write a fresh OverrideGraphicSettings instead of reading the current one and resetting its properties one by one. An empty object means no override at all, so nothing can be forgotten. Not every category accepts overrides in every view, so ResetCategoryGraphics checks IsCategoryOverridable first. It is a separate check from the one in ShowCategory because a category that cannot be hidden may still be overridable, and the other way round.

Individually hidden elements need a different approach, because a collector bound to the view leaves hidden elements out. I therefore collect over the document, narrow by the category ids, and keep the elements for which IsHidden is true in this view. This runs after the category flags are restored, so a category that was hidden a moment earlier cannot blur the answer. UnhideElements probably rejects an empty set, hence the early return when nothing is hidden.

That collector has a cost. For masses the category filter keeps it small, even with several open views. For ResetViewOverrides it goes through nearly every element in the model, once per call. I accept that, since the method handles a single view and a reset that leaves elements hidden is not a reset. Whether anyone calls it in a loop over many views still has to be checked.

Temporary hide/isolate is simply switched off when it is active. Converting it to permanent hiding would keep the very state that is to be cleared. The other temporary modes, such as revealing hidden elements, do not conceal anything, so I leave them alone. I also leave per-element graphic overrides alone: MakeElementsTransparent lives in this class, and wiping what callers set on single elements is a separate decision.

The class is registered in the container as the implementation of ViewConfigurator, so callers most likely reach these methods through that type. The signatures and return types of both public methods stay as they are, and all new methods are private. The Revit calls that change the view need an open transaction, but so does detaching the template today, so callers should already have one.

A test needs a running Revit with a small model. It should set transparency 80 on Mass, turn the model switch off, hide one mass by hand and isolate another element, then check that ResetOpenViews undoes all four. It should confirm that the annotation switch survives ResetOpenViews but is cleared by ResetViewOverrides. Finally, it should call ResetViewOverrides on a view without override support and expect no exception and a detached template.

@@ -9,7 +9,9 @@
 internal sealed partial class ViewResetter : ViewConfigurator
 {
     /// <summary>
-    /// Сервис сброса шаблонов видов, фильтров и видимости категории формообразующих элементов для открытых видов
+    /// Сервис сброса шаблонов видов, фильтров и временного скрытия для открытых видов
+    /// * Категория формообразующих элементов становится видимой и теряет переопределения графики
+    /// * Включается общий показ категорий модели, иначе формообразующие элементы не видны
     /// </summary>
     public void ResetOpenViews(UIDocument x)
     {
@@ -18,21 +20,21 @@
         var categoryIds = GetMassCategoryIds(x);
         foreach (var view in views)
         {
-            //сброс шаблона вида
-            ResetViewTemplate(view);
-            //сброс применённых фильтров
-            RemoveFilters(view);
-            //включение видимости категорий
-            foreach (var categoryId in categoryIds)
+            //сброс шаблона, временного скрытия, фильтров и общего показа категорий модели
+            if (!ClearViewState(view))
             {
-                // Categories that cannot be hidden are skipped inside ShowCategory, so no call
-                // fails on them.
-                ShowCategory(view, categoryId);
+                // Such a view has no category graphics to reset. The other open views are still
+                // processed.
+                continue;
             }
-        }
-    }
-    /// <summary>
-    /// Сервис сброса шаблона вида, фильтров и скрытия всех категорий и подкатегорий вида
+            //сброс видимости и графики категорий
+            ResetCategories(view, categoryIds);
+        }
+    }
+    /// <summary>
+    /// Сервис сброса шаблона вида, фильтров и временного скрытия
+    /// * Все категории и подкатегории становятся видимыми и теряют переопределения графики
+    /// * Включается общий показ всех классов категорий
     /// </summary>
     public void ResetViewOverrides(View x)
     {
@@ -45,15 +47,16 @@
             .SelectMany(item => item.SubCategories.Cast<Category>()
                 .Select(subCategory => subCategory.Id))
             .ToList();
-        // Subcategories are listed separately, because unhiding a category does not unhide its
-        // hidden subcategories.
+        // Subcategories are listed separately, because resetting a category does not reset the
+        // visibility and graphics of its subcategories.
         var allIds = allCategoryIds.Concat(allSubCategoryIds).ToList();
-        ResetViewTemplate(x);
-        RemoveFilters(x);
-        foreach (var id in allIds)
-        {
-            ShowCategory(x, id);
-        }
+        //если переопределение графики видом не поддерживается
+        if (!ClearViewState(x))
+        {
+            return;
+        }
+        ShowOtherCategoryClasses(x);
+        ResetCategories(x, allIds);
     }
     /// <summary>
     /// Сервис установки смещения верхней границы диапазона вида относительно её уровня
@@ -151,6 +154,39 @@
     }
 
     /// <summary>
+    /// Сервис сброса общего состояния вида: шаблон, временное скрытие, фильтры, показ категорий модели
+    /// * Возвращает false, если вид не поддерживает переопределение графики
+    /// </summary>
+    private bool ClearViewState(View x)
+    {
+        // The template goes first: while attached, it controls the settings changed below.
+        ResetViewTemplate(x);
+        //если переопределение графики видом не поддерживается
+        if (!x.AreGraphicsOverridesAllowed())
+        {
+            return false;
+        }
+        LeaveTemporaryHideIsolate(x);
+        RemoveFilters(x);
+        ShowModelCategories(x);
+        return true;
+    }
+    /// <summary>
+    /// Сервис сброса видимости и графики категорий
+    /// * Включает видимость отдельно скрытых элементов этих категорий
+    /// </summary>
+    private void ResetCategories(View x, IList<ElementId> y)
+    {
+        foreach (var id in y)
+        {
+            ShowCategory(x, id);
+            ResetCategoryGraphics(x, id);
+        }
+        // Elements come after their categories, so only elements hidden on their own are left.
+        ShowHiddenElements(x, y);
+    }
+
+    /// <summary>
     /// Сервис сброса шаблона вида
     /// </summary>
     private void ResetViewTemplate(View x)
@@ -159,6 +195,35 @@
         x.ViewTemplateId = ElementId.InvalidElementId;
     }
     /// <summary>
+    /// Сервис включения общего показа категорий модели
+    /// </summary>
+    private void ShowModelCategories(View x)
+    {
+        // While this switch is on, no model category is shown, whatever its own visibility is.
+        if (x.AreModelCategoriesHidden)
+        {
+            x.AreModelCategoriesHidden = false;
+        }
+    }
+    /// <summary>
+    /// Сервис включения общего показа категорий аннотаций, аналитической модели и импорта
+    /// </summary>
+    private void ShowOtherCategoryClasses(View x)
+    {
+        if (x.AreAnnotationCategoriesHidden)
+        {
+            x.AreAnnotationCategoriesHidden = false;
+        }
+        if (x.AreAnalyticalModelCategoriesHidden)
+        {
+            x.AreAnalyticalModelCategoriesHidden = false;
+        }
+        if (x.AreImportCategoriesHidden)
+        {
+            x.AreImportCategoriesHidden = false;
+        }
+    }
+    /// <summary>
     /// Сервис включения видимости категории
     /// </summary>
     private void ShowCategory(View x, ElementId y)
@@ -169,6 +234,20 @@
         }
 
         x.SetCategoryHidden(y, false);
+    }
+    /// <summary>
+    /// Сервис сброса переопределений графики категории
+    /// </summary>
+    private void ResetCategoryGraphics(View x, ElementId y)
+    {
+        //если переопределение графики категории запрещено
+        if (!x.IsCategoryOverridable(y))
+        {
+            return;
+        }
+
+        // Empty settings mean that nothing is overridden.
+        x.SetCategoryOverrides(y, new OverrideGraphicSettings());
     }
 
     //сервисы вспомогательные
@@ -186,6 +265,16 @@
             .ToList();
     }
     /// <summary>
+    /// Сервис отключения временного скрытия и изоляции
+    /// </summary>
+    private void LeaveTemporaryHideIsolate(View x)
+    {
+        if (x.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
+        {
+            x.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+        }
+    }
+    /// <summary>
     /// Сервис сброса применённых фильтров
     /// </summary>
     private void RemoveFilters(View x)
@@ -194,6 +283,27 @@
         {
             x.RemoveFilter(id);
         }
+    }
+
+    /// <summary>
+    /// Сервис включения видимости отдельно скрытых элементов указанных категорий
+    /// </summary>
+    private void ShowHiddenElements(View x, IList<ElementId> y)
+    {
+        // The collector covers the whole document, because one bound to the view leaves hidden
+        // elements out.
+        var hiddenIds = new FilteredElementCollector(x.Document)
+            .WhereElementIsNotElementType()
+            .WherePasses(new ElementMulticategoryFilter(y))
+            .Where(item => item.IsHidden(x))
+            .Select(item => item.Id)
+            .ToList();
+        //если скрытых элементов нет
+        if (!hiddenIds.Any())
+        {
+            return;
+        }
+        x.UnhideElements(hiddenIds);
     }
 
     public void MakeElementsTransparent(UIDocument x, IList<ElementId> y)
